SimpleTouchButton keeps its pressed-overlay logic in awkward places. The contact-down handler adds the rectangle, sizes it and positions it inline. The contact-up handler removes it separately. The class also carries two private Width and Height properties that hide the inherited ones and repeat the same overlay-resizing setter. That makes it look as if setting the button's size always resizes the overlay, which is not true for code outside the class.

The overlay's show and hide behaviour should live in one clear spot, without the misleading duplicate properties. Press, release and Click behaviour must stay exactly as they are today.

The button draws its pressed look by putting a grey Rectangle, pressedShape, into its own Children. TouchContactDown captures the contact and adds the rectangle if it is not already there. It then copies Width and Height onto the rectangle and sets Canvas Left and Top to 0. TouchContactUp checks that the contact is captured by this button, removes the rectangle, raises Click and releases the contact. That is all of the visual state. It is spread over two handlers, though, and a pair of odd properties sits at the bottom of the class.

Those properties are the real awkwardness. Width and Height are declared private and hide the FrameworkElement members of the same names. Each getter just returns the base value. Each setter writes pressedShape first and then the base property, so the two blocks are copies of each other with the dimension swapped. The comment in TouchContactDown claims that these properties "also resize the overlay". Nothing in the class ever assigns Width or Height, though. The only use is the read in TouchContactDown, and the getter returns base.Width anyway. Code outside the class, including the GarbageCan subclass, cannot reach a private member, so assignments there almost certainly go to the inherited property and never touch the overlay. The setters are effectively dead, and they suggest a size coupling that does not exist.

My plan is to delete both hiding properties and put the overlay handling into two small private methods, ShowPressedShape and HidePressedShape. ShowPressedShape keeps the Contains guard, with its existing comment about a second contact going down without a release. It then sizes the rectangle from the inherited Width and Height. HidePressedShape removes the rectangle from Children. The two handlers then deal only with input: capture and show on down, and on up the capture check, hide, OnClick and Release in the same order as now.

One alternative the code suggests is to keep the properties and make them useful, by making them public or protected so that resizing the button resizes the overlay. That would change the public surface of a control that subclasses already derive from. A new member named Width would hide FrameworkElement.Width for every caller and break anything that sets the size through the base type or through XAML. Another option is to bind the rectangle's size to the button's. That changes behaviour, because the overlay would then follow resizes that happen while a press is held. This task is a simplification, not a feature, so I keep the current rule: the overlay takes the button's size at the moment of the press.

The Canvas.Left and Canvas.Top calls can also move. They set attached properties on the rectangle itself, and those values stay on the element when it is removed from Children and added again. Since the position is always 0,0, setting it once in the constructor, right after the Fill is assigned, is enough. The effect is the same, and the down handler no longer repeats it on every press. I add a short comment there so the reason is clear.

Two existing comments need attention. The one about the private properties hiding the base ones is wrong once they are gone, so it goes. The comment in TouchContactUp about removing the overlay before Click fires stays true, because HidePressedShape is still called before OnClick. I keep it above that call. The Contains comment moves into ShowPressedShape unchanged.

Take a button whose Width is 100 and Height is 40. Today a contact down adds the rectangle, the private getter returns base.Width of 100 and base.Height of 40, the overlay becomes 100 by 40, and it is placed at 0,0. After the change the constructor has already placed it at 0,0. ShowPressedShape adds it and reads the inherited Width and Height directly, so the result is again a 100 by 40 rectangle at the origin. If a second contact goes down before the first is released, both versions skip the Add because Contains is true and only set the size again. The old code also re-set an unchanged position.

Edge cases stay as they are. If the button never had an explicit size, Width and Height are NaN. Both versions copy NaN onto the rectangle, which then has no size inside the Canvas and stays invisible. An up event from a contact that was not captured by this button still does nothing. Removing a rectangle that is not in Children, for example when the up handler runs twice, still goes through Children.Remove, which should quietly do nothing, as it does now. The static pressedBrush and its lazy creation in the first constructor are not touched. The ClickHandler delegate and the Click event keep their names and signatures, so the GarbageCan subclass that subscribes with a new ClickHandler compiles and behaves the same.

Nothing outside the class should need to change. The members that disappear are private. The new helpers are private too, so subclasses gain nothing they could come to depend on. Sizing the button from outside keeps doing what it always really did, which is to set the inherited Width and Height. The overlay picks up that size on the next press.

A test should pin down what a user sees. After a contact down on a sized button, Children contains the rectangle, its size equals the button's size, and Canvas.GetLeft and Canvas.GetTop on it return 0. A second down without an up must not throw and must leave a single copy in Children. After the matching up, the rectangle is gone from Children by the time a Click handler runs, and Click fires exactly once. An up from an uncaptured contact raises no Click and leaves Children as it was.

@@ -40,6 +40,10 @@
             }
             pressedShape = new Rectangle();
             pressedShape.Fill = pressedBrush;
+            // The overlay always covers the button from its top left corner, so its position is
+            // set once here rather than on every press.
+            SetLeft(pressedShape, 0);
+            SetTop(pressedShape, 0);
 
             TouchInputManager.AddTouchContactDownHandler(this, TouchContactDown);
             TouchInputManager.AddTouchContactUpHandler(this, TouchContactUp);
@@ -48,19 +52,7 @@
         void TouchContactDown(object sender, TouchContactEventArgs e)
         {
             e.TouchContact.Capture(this);
-
-            // Adding the rectangle again without removing it first would throw, for example when a
-            // second contact goes down without releasing.
-            if (!Children.Contains(pressedShape))
-            {
-                Children.Add(pressedShape);
-            }
-            // These private properties hide the base ones, so inside this class they also resize
-            // the overlay.
-            pressedShape.Width = Width;
-            pressedShape.Height = Height;
-            SetLeft(pressedShape, 0);
-            SetTop(pressedShape, 0);
+            ShowPressedShape();
         }
         void TouchContactUp(object sender, TouchContactEventArgs e)
         {
@@ -68,7 +60,7 @@
             {
                 // The overlay is removed before Click fires, so handlers already see the button in
                 // its released look.
-                Children.Remove(pressedShape);
+                HidePressedShape();
 
                 OnClick();
 
@@ -84,29 +76,28 @@
             }
         }
 
-        double Width
+        /// <summary>
+        /// Shows the pressed overlay sized to the button's current Width and Height. Calling it
+        /// while the overlay is already shown only refreshes its size.
+        /// </summary>
+        void ShowPressedShape()
         {
-            get
+            // Adding the rectangle again without removing it first would throw, for example when a
+            // second contact goes down without releasing.
+            if (!Children.Contains(pressedShape))
             {
-                return base.Width;
+                Children.Add(pressedShape);
             }
-            set
-            {
-                pressedShape.Width = value;
-                base.Width = value;
-            }
+            pressedShape.Width = Width;
+            pressedShape.Height = Height;
         }
-        double Height
+
+        /// <summary>
+        /// Hides the pressed overlay. Does nothing when it is not shown.
+        /// </summary>
+        void HidePressedShape()
         {
-            get
-            {
-                return base.Height;
-            }
-            set
-            {
-                pressedShape.Height = value;
-                base.Height = value;
-            }
+            Children.Remove(pressedShape);
         }
     }
 }
